Cancelling has no effect on this failed-recording agent. A get or delete that is still waiting for its turn on the UI dispatcher raises its events even after the caller has cancelled it, and every delete hands back the same handle, so a caller cannot say which one to withdraw. Cancelling a get should withdraw all gets still waiting, and cancelling a delete only the one its handle came from. Withdrawn requests raise no events, not even Completed. Work that has already begun finishes, later requests are unaffected, and uncancelled requests behave as today.

Both request methods here do the same thing: they queue an action on the UI dispatcher at Background priority and return at once. The events come later, when the dispatcher gets round to that action. So there is a real window between the call and its events, and Background priority means other UI work can stretch it. That window is exactly where a cancel makes sense, yet CancelGetAsync and CancelDeleteAsync both have empty bodies. A caller who closes a view or changes their mind still receives the full set of events.

The delete side has a second problem. DeleteAsync returns ctsDel, a single token source created once per agent. Its own comment says the handle does not identify an individual delete. Filling in CancelDeleteAsync alone would therefore be wrong: cancelling that shared source would withdraw every queued delete, and because a token source cannot be reset, every delete made afterwards would be born cancelled. The handle has to become specific to one call before cancelling it can mean anything.

For deletes I create a CancellationTokenSource inside DeleteAsync, let the queued action capture its token, and return the source as the handle. The return type stays object and the runtime type stays what it is today, so code that merely stores the handle and passes it back keeps working. The visible difference is that two calls now return two different objects. The ctsDel field has no purpose left after that, so it goes.

A get returns nothing, so there is no handle to pass, and CancelGetAsync has to cover whatever gets are waiting. I keep one source in a field, ctsGet, and each GetAsync takes its token at call time. CancelGetAsync swaps in a fresh source and cancels the old one. Doing the swap with Interlocked.Exchange means two cancels from different threads each cancel a different source, and a get that starts after the swap is on the new source and is safe. A list of pending requests would also work, but it would need locking and clean-up for no extra benefit.

I considered passing the token to the dispatch helper instead of testing it in the action. The calls here hand that helper only a factory, an action and a priority, and whether it takes a token would still have to be checked. Testing the token at the top of the queued action relies on nothing new, and it gives the same outcome to a subscriber: the action runs, sees the request was withdrawn and returns.

Where the test sits matters for a get, because its action raises Updated and then Completed. I test once, before the first event. If an Updated handler calls CancelGetAsync, Completed still follows, so a subscriber sees either the pair or nothing. Testing again between the two would produce a half-finished get, which is harder to handle than either outcome. The price is that a caller who cancels must not wait for Completed as the sign that things are over; that is a noticeable change, so the task says it outright.

Take two deletes queued back to back, for ids A and B, with the first handle passed to CancelDeleteAsync before the dispatcher reaches either. Under the present lines both calls return the same object, the cancel does nothing, and Deleted is raised twice, each with errorcode 0, once for A and once for B. Under the new lines the handles differ, A's action returns before building a response, and Deleted is raised once, for B. For gets, the sequence get, cancel, get now raises Updated and Completed once each, where it raises them twice today.

Some smaller cases fall out of this. Cancelling a delete twice, or after its event has been raised, is harmless, since nothing looks at the token again. A null handle, or an object that is not a token source, is ignored, as it is now. A null request still throws inside the queued action when request.id is read, but a withdrawn delete returns before that point, so I adjust the comment on DeleteAsync to say so. I do not dispose the sources: they carry no timer, and a late cancel on a disposed source would throw.

The comments need care because several of them describe the old behaviour. The summary at the top says the cancel methods do nothing, and that must now describe withdrawal. It also says IsGetting stays false, which I leave alone: reporting pending work is a separate question, and callers may branch on that value. The constructor is unchanged too, so NvrDevice, which builds this agent from a cache agent and a device id, is unaffected.

Tests should hold the dispatcher back, issue requests, cancel, and then let the queue drain. I would pin down that a cancelled get raises neither event, that a get issued after the cancel raises both in order, that cancelling one of two deletes leaves the other's Deleted intact with its own id, and that two deletes return distinct handles. One more should cancel from within an Updated handler and expect Completed to arrive. An uncancelled get and delete should be covered as well, to show the normal path still gives the same results.

@@ -2,8 +2,9 @@
  * Fulfils the failed-recording agent contract without contacting any device or web service.
  * GetAsync and DeleteAsync each queue an action on the UI dispatcher at Background priority and
  * return at once. The queued action then raises fixed results: Updated with an empty list followed
- * by Completed, or Deleted reporting success for the requested id. The cancel methods do nothing,
- * and IsGetting stays false.
+ * by Completed, or Deleted reporting success for the requested id. The cancel methods withdraw
+ * requests that are still queued, which then raise no event at all; an action that has begun is
+ * not interrupted. IsGetting stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
         private ICacheAgent<FailRecord> cacheAgent;
         private string deviceUdn;
         /// <summary>
-        /// This same token source is returned as the handle from every DeleteAsync call; nothing in
-        /// this class cancels it.
+        /// Covers every GetAsync call made since the last CancelGetAsync, which cancels this source
+        /// and puts a fresh one in its place.
         /// </summary>
-        private CancellationTokenSource ctsDel = new CancellationTokenSource();
+        private CancellationTokenSource ctsGet = new CancellationTokenSource();
 
         #endregion フィールド
 
@@ -104,12 +105,23 @@
         /// </summary>
         public void GetAsync()
         {
+            // Taken at call time, so a later CancelGetAsync reaches this request but not the ones
+            // made after that cancel.
+            var token = this.ctsGet.Token;
+
             // WebAPIで取得できないのでダミーで実装
             // UIスレッドと同じスケジューラで動かす
             TaskExtension.ExecuteOnUIContext(
                 Task.Factory,
                 () =>
                 {
+                    // Checked once, before the first event, so Updated and Completed are raised
+                    // either both or not at all.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     //予約一覧の空振りのみイベント発生
                     this.FireEvent(
                         Updated,
@@ -123,22 +135,37 @@
                 DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Withdraws every GetAsync request that is still queued. Neither Updated nor Completed is
+        /// raised for a withdrawn request.
+        /// </summary>
         public void CancelGetAsync()
         {
+            // The swap comes first, so a GetAsync made from now on is not caught by this cancel.
+            var pending = Interlocked.Exchange(ref this.ctsGet, new CancellationTokenSource());
+            pending.Cancel();
         }
 
         /// <summary>
         /// request is read only inside the queued action, so a null request throws there rather
-        /// than in this method.
+        /// than in this method. A delete withdrawn through CancelDeleteAsync never reads it.
         /// </summary>
         public object DeleteAsync(RecNgListDeleteRequest request)
         {
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+
             // WebAPIで取得できないのでダミーで実装
             // UIスレッドと同じスケジューラで動かす
             TaskExtension.ExecuteOnUIContext(
                 Task.Factory,
                 () =>
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     //削除する場合の空振りの成功イベント成功
                     var response = new RecNgListDeleteResponse()
                     {
@@ -150,13 +177,21 @@
                         new AsyncEventWithDataArgs<RecNgListDeleteResponse>(response));
                 },
                 DispatcherPriority.Background);
-            // The handle is shared across all calls and does not identify an individual delete;
-            // CancelDeleteAsync ignores it anyway.
-            return ctsDel;
+            // Each call has its own handle, so one delete can be withdrawn without the others.
+            return cts;
         }
 
+        /// <summary>
+        /// Withdraws the delete that returned handle if it is still queued; Deleted is then not
+        /// raised for it. Null or an object that is not a token source is ignored.
+        /// </summary>
         public void CancelDeleteAsync(object handle)
         {
+            var cts = handle as CancellationTokenSource;
+            if (cts != null)
+            {
+                cts.Cancel();
+            }
         }
         #endregion パブリック関数
     }
